The Lua reader's fault tests check only three kinds of early end: an open table, an open quoted string and a bare `=`. The first test reads long brackets, block comments, decimal and hex escapes, `\z` and keyed fields, but none of these is ever cut off, and none has a bad form checked. A reader that calls an unclosed `[==[` Malformed, or accepts a broken hex escape, would still pass. The tests should pin that text cut off inside any of these constructs is Truncated, and that a real fault in them is Malformed.

The theory `Lua_that_ends_early_is_truncated_and_other_faults_malformed` is where the split between `ReadStatus.Truncated` and `ReadStatus.Malformed` is pinned. Its doc comment gives the rule. Text that stops in the middle of a value is Truncated. A fault found before the end is Malformed. The data only tries that rule on the simplest shapes: `A = { 1, 2`, `A = "unfinished` and `A =`. The Malformed side has a missing separator, an unknown escape `\q`, a bare name and a missing name.

Meanwhile `Lua_values_tables_strings_and_comments_are_read` proves the reader handles much more. It covers a keyed `[10] =` field and a `--[[ ... ]]` block comment. It covers the `\65` and `\x42` escapes and a `\z` that skips a line break. It also covers a level-2 long bracket that must not close at `]]`. Each of these has its own scanning loop with its own idea of where it ends. The end-of-input path in each loop is where the Truncated/Malformed choice gets made, and no test reaches any of them.

Two example inputs show the gap. First, `A = [==[x]=]`: the `]=]` is a level-1 closer, so the level-2 string never ends and the text runs out inside a value. By the doc comment's own rule that is Truncated. Today no case covers it, so a reader that treats a mismatched closer as a fault would pass. Second, `A = "\x4g"`: the hex escape gets one digit and then a `g` before the end of the text. That is a fault found before the end, so Malformed. Today only `\q` is tried, so a hex escape that quietly takes one digit would also pass.

The most direct check of "cut off inside any construct" is to take the very text the first test already reads correctly and stop it partway through each construct. That is better than writing fresh small snippets for every case. The cuts then sit inside real, well-formed surroundings: the outer table is still open, statements come before them, and the `''` replacement has already produced `\'`. The first test also stays the proof that the uncut text is Ok, so each cut differs from a known-good read only by its missing tail.

To share the text, I move the raw string and its `.Replace("''", "\\'")` out of the fact into a private static readonly field, `Sample`. The explaining comment moves with it. The fact then reads `Sample` and makes the same assertions as before, so nothing it checks gets looser. The raw literal's closing quotes now sit four columns further left. So the continuation line after `\z` keeps the same five spaces past the closing indent, at thirteen spaces rather than seventeen. `\z` swallows that whitespace anyway, so `B` still reads as `tab\there\n"q" AB end`.

The new theory takes a marker. It finds the marker in `Sample` with an ordinal `IndexOf` and reads the text up to and including the marker. It expects Truncated. I add an `Assert.True(at >= 0, marker)` first. A marker that no longer matches after someone edits `Sample` then fails loudly, instead of slicing from a wrong index. The markers end at these points: after `[10] =` (a keyed field with no value), after `name = 'it\` (inside a short string, just after a backslash), after `{ -2.5, 0x10 },` (the inner table is closed but the outer one is not), after `--[[ block` (an unclosed block comment), after `\65\x4` (a hex escape with one digit), after `\z` (a string still open after the skip) and after `[==[long ]] text]=` (a level-2 string that has seen `]]` and `]=` but not `]==]`).

I chose the cut points so that none ends in a place where Malformed would be the honest answer. For example, I avoid cutting after `[10] = tr`. A reader that sees a complete name `tr` at the end could fairly call it a bare name, which is Malformed. Ending right after `=`, after a backslash, or mid-bracket leaves no doubt that the text simply stopped. The block comment case is the one that is not strictly inside a value. It is still text that ends before a construct closes, and nothing in it is wrong, so Truncated is the status that matches the rule.

The existing theory gets a few more data rows. Under Truncated I add `A = [==[x]=]` for the mismatched closing level, and `A = { [10] = ` for a keyed field left open. Under Malformed I add `A = { [10] 1 }`, a key with no `=` before the next token, and `A = "\x4g"`, a hex escape whose second character is not a hex digit. Both are faults that show up well before the text ends. I update the doc comment to list these two faults next to the four it already names, so it stays accurate.

The other tests in the file keep their current inputs and checks. The outbox and game-folder tests do not use the Lua text directly, so moving it into a field does not touch them. `StringComparison` comes from `System`. The file already uses `Path` and `Directory` with no `using` for them, so implicit usings are on and no import is needed.

What the new cases pin down is a promise made by the reader itself. Every scanning loop must report Truncated when input runs out before its closer. Every loop must report Malformed when it meets a character it cannot accept while more text follows. If the outbox reader builds on `LuaReader`, which is probably so, this matters beyond the tests. The companion probably handles a half-written save file, which is truncated, differently from a broken one. A wrong status from a long string or a hex escape would send a file down the wrong path.

@@ -12,20 +12,23 @@
 
 public sealed class ReaderTests
 {
+    // The text covers a positional nil, a keyed [10], hex 0x10 (16), decimal and hex escapes
+    // \65\x42 ("AB"), \z skipping the line break and indent, and a level-2 long bracket that
+    // ends only at ]==]. It is read whole in the first test and cut short in the truncation
+    // theory.
+    private static readonly string Sample = """
+        -- a comment
+        A = { 1, "two", nil, [10] = true, name = 'it''s', ["k"] = { -2.5, 0x10 }, }; --[[ block
+        comment ]]
+        B = "tab\there\n\"q\" \65\x42 \z
+             end"
+        C = [==[long ]] text]==]
+        """.Replace("''", "\\'");
+
     [Fact]
     public void Lua_values_tables_strings_and_comments_are_read()
     {
-        // The text covers a positional nil, a keyed [10], hex 0x10 (16), decimal and hex escapes
-        // \65\x42 ("AB"), \z skipping the line break and indent, and a level-2 long bracket that
-        // ends only at ]==].
-        var read = LuaReader.Read("""
-            -- a comment
-            A = { 1, "two", nil, [10] = true, name = 'it''s', ["k"] = { -2.5, 0x10 }, }; --[[ block
-            comment ]]
-            B = "tab\there\n\"q\" \65\x42 \z
-                 end"
-            C = [==[long ]] text]==]
-            """.Replace("''", "\\'"));
+        var read = LuaReader.Read(Sample);
         Assert.Equal(ReadStatus.Ok, read.Status);
         var a = read.Globals!.GetTable("A")!;
         // The nil counts as a position, so A has 3 positional values; [10] is keyed and not
@@ -40,20 +43,45 @@
     }
 
     /// <summary>
-    /// Text that stops in the middle of a value is Truncated. A fault found before the end is
-    /// Malformed: a missing separator, an unknown escape, a bare name as a value, or an assignment
-    /// with no name.
+    /// Text that stops in the middle of a value is Truncated, including a long bracket closed only
+    /// at a lower level. A fault found before the end is Malformed: a missing separator, an unknown
+    /// escape, a hex escape without two hex digits, a key with no =, a bare name as a value, or an
+    /// assignment with no name.
     /// </summary>
     [Theory]
     [InlineData("A = { 1, 2", ReadStatus.Truncated)]
     [InlineData("A = \"unfinished", ReadStatus.Truncated)]
     [InlineData("A =", ReadStatus.Truncated)]
+    [InlineData("A = [==[x]=]", ReadStatus.Truncated)]
+    [InlineData("A = { [10] = ", ReadStatus.Truncated)]
     [InlineData("A = { 1 2 }", ReadStatus.Malformed)]
     [InlineData("A = \"a\\q\"", ReadStatus.Malformed)]
+    [InlineData("A = \"\\x4g\"", ReadStatus.Malformed)]
+    [InlineData("A = { [10] 1 }", ReadStatus.Malformed)]
     [InlineData("A = print", ReadStatus.Malformed)]
     [InlineData("= 1", ReadStatus.Malformed)]
     public void Lua_that_ends_early_is_truncated_and_other_faults_malformed(string text, ReadStatus status) =>
         Assert.Equal(status, LuaReader.Read(text).Status);
+
+    /// <summary>
+    /// The sample read in the first test, cut off just after each marker, ends inside a keyed
+    /// field, a short string, a table, a block comment, an escape, a string after \z, or a long
+    /// bracket. Each cut is Truncated, not Malformed.
+    /// </summary>
+    [Theory]
+    [InlineData("[10] =")]
+    [InlineData("name = 'it\\")]
+    [InlineData("{ -2.5, 0x10 },")]
+    [InlineData("--[[ block")]
+    [InlineData("\\65\\x4")]
+    [InlineData("\\z")]
+    [InlineData("[==[long ]] text]=")]
+    public void Lua_cut_short_inside_any_construct_is_truncated(string marker)
+    {
+        var at = Sample.IndexOf(marker, StringComparison.Ordinal);
+        Assert.True(at >= 0, marker);
+        Assert.Equal(ReadStatus.Truncated, LuaReader.Read(Sample[..(at + marker.Length)]).Status);
+    }
 
     [Fact]
     public void The_outbox_gives_each_guild_with_its_posts_problems_and_others()
